The storage dialog's behaviour is harder to follow than its job warrants. Initialize mixes building the resource rows, deciding on the empty-storage message, filling in texts and starting the animation in one long body, with the rule for which resources get a row buried in a nested condition. The frame update only forwards to a second method, the button captions repeat the same upper-casing, and the HUD container forwarding is scattered through the class. Untangle this so each concern reads on its own. The dialog must look and behave exactly as it does today.

Initialize currently carries several jobs in a row. It reads the realm statistics, walks the resource array, instantiates and sets up a row for each entry that qualifies, switches the empty-storage message on or off, fills two localized texts, stores the statistics and plays the appear animation. None of that is wrong, but the row loop dominates the method, and the short sequence that actually describes opening the dialog is hard to pick out around it.

The rule for which resources get a row sits in the middle of that loop as a three-part condition, with the whole row setup nested beneath it. I want the rule stated first, as a reason to skip an entry, and the setup at the normal loop depth. Turning the condition around means negating each part and swapping the conjunctions: a positive amount becomes an amount of zero or less, and the two inequalities against None and Hexanites become equalities joined with "or".

Some values confirm the inversion. An ordinary resource with amount 3 passes all three tests today and gets a row; in the new form 3 is not zero or less and the type is neither excluded one, so the loop does not skip it and the row appears. An ordinary resource with amount 0 fails the greater-than test today, and the new form skips it because zero counts as zero or less. Hexanites with amount 5 fails the type test today and is skipped by the type test afterwards. A negative amount is left out in both forms.

The row loop moves into AddRows, and the message handling into ShowMessages. Both take the whole ResourceArray, since that is what Initialize already receives and what both need to read. I considered a smaller helper that builds one row from a type and an amount, but each row only makes sense inside the loop, and passing the pieces separately would add a signature without making anything clearer. Within a row the order stays: instantiate, initialize with type, amount and icon, attach to the content root, then activate.

The empty message has a subtlety worth protecting. It depends on SumOfStorageResources being zero, not on whether the loop produced any rows, and an existing comment says so. With the loop in its own method it would be tempting to have it return a count and use that instead, but the two conditions need not agree: an array holding only Hexanites yields no rows, while its sum is whatever that property decides to include. So I keep the sum as the test and move the explanation onto ShowMessages, where the decision is made.

One thing in Initialize looks like an easy tidy-up but should stay. The statistics are read from gameInfo at the very top and only stored near the end. Reading them where they are stored would drop a local, but it would also change what happens with a missing gameInfo: today the call fails before any row exists, and afterwards it would fail with rows already attached. Storing them late is deliberate too, as the comment about the HUD staying untouched explains. I leave both ends where they are and only shorten what lies between them.

The frame update is split in two for no benefit. Update does nothing but call UpdateHud, while the useful comment about re-applying values every frame sits on the second method. Giving that method the name Update lets Unity call it directly and puts the comment on the method it really describes. Its guard against missing statistics stays, so frames before Initialize still do nothing. UpdateHud is private, so no ordinary call from another class can depend on the name.

In Start, both captions follow the same pattern: get a localized string, upper-case it, assign it to a Text. A small static SetCaption holds the upper-casing once, and Start then says only which label gets which text. I keep it to the button captions. The info and empty messages are assigned without upper-casing, and running them through the same helper would change what the player reads. I also leave the captions in Start rather than gathering all texts in Initialize, because that would change when they are set.

The BuyHexaniteClicked event is wedged between the _playerStats field and the documentation of Initialize, while HudCanvas, which forwards to the same HUD container, sits further down the class. Placing the event directly above HudCanvas keeps that forwarding together. The accessors stay exactly as they are, so subscribing and unsubscribing still go straight to the container. Declaration order among members has no effect for anything using the event.

For callers nothing changes. The storage state fetches this behaviour from its content manager and calls Initialize with the game info and the storage resources; that signature stays, as do the public event and the market button handler. The serialized fields keep their names, including the misspelt _emptyStorgaeMessage. Correcting it would be tempting while I am here, but Unity matches serialized data by field name, so a plain rename would probably lose the reference stored in the prefab.

A test that opens the dialog should pin the selection rule: one array with an ordinary resource at 3, another at 0 and Hexanites at 5 should give exactly one row, for the first. A second case with a zero sum should show the empty message, and one with a non-zero sum should hide it. It is also worth checking that calling Initialize twice still gives a second set of rows, because the documentation promises that and AddRows must not start clearing the content root. Captions should still come out upper-cased, with the info text as localized.

@@ -30,11 +30,7 @@
         [SerializeField] private Text _backButtonText;
         
         private RealmStatistics _playerStats;
-        public event EventHandler BuyHexaniteClicked
-        {
-            add { this._hudContainer.BuyHexaniteClicked += value; }
-            remove { this._hudContainer.BuyHexaniteClicked -= value; }
-        }
+
         /// <summary>
         /// Rows are appended to the content root without clearing it, so calling this twice adds a
         /// second set of rows.
@@ -42,28 +38,42 @@
         public void Initialize(GameInfo gameInfo, ResourceArray resources)
         {
             var stats = gameInfo.RealmStats;
+            this.AddRows(resources);
+            this.ShowMessages(resources);
+            // Stored only here, so the HUD stays untouched until Initialize has run.
+            this._playerStats = stats;
+            this._appearAnimation.Play();
+        }
+
+        /// <summary>
+        /// Creates a row for every resource with a positive amount, except None and Hexanites.
+        /// </summary>
+        private void AddRows(ResourceArray resources)
+        {
             for (int i = 0; i < resources.Count; i++)
             {
                 var pair = resources[i];
-                var value = pair.Value;
-                var key = pair.Type;
+                if (pair.Value <= 0 || pair.Type == ResourceTypeId.None || pair.Type == ResourceTypeId.Hexanites)
+                {
+                    continue;
+                }
 
-                if (value > 0 && key != ResourceTypeId.None && key != ResourceTypeId.Hexanites)
-                {
-                    var elementBehaviour = Instantiate(this._resourcePrefab);
-                    elementBehaviour.Initialize(key, value, this.ParentState.GameResources.GetResourceIcon(key));
-                    elementBehaviour.transform.SetParent(this._resourcesContentRoot, false);
-                    elementBehaviour.gameObject.SetActive(true);
-                }
+                var row = Instantiate(this._resourcePrefab);
+                row.Initialize(pair.Type, pair.Value, this.ParentState.GameResources.GetResourceIcon(pair.Type));
+                row.transform.SetParent(this._resourcesContentRoot, false);
+                row.gameObject.SetActive(true);
             }
-            // The empty message follows SumOfStorageResources rather than whether any rows were
-            // created.
-            _emptyStorageMessageRoot.SetActive(resources.SumOfStorageResources==0);
-            _emptyStorgaeMessage.text = "storage_state.empty".Localized();
-            _infoMessage.text = "storage_state.info".Localized();
-            // Stored only here, so the HUD stays untouched until Initialize has run.
-            this._playerStats = stats;
-            this._appearAnimation.Play();
+        }
+
+        /// <summary>
+        /// The empty message follows SumOfStorageResources rather than whether any rows were
+        /// created.
+        /// </summary>
+        private void ShowMessages(ResourceArray resources)
+        {
+            this._emptyStorageMessageRoot.SetActive(resources.SumOfStorageResources == 0);
+            this._emptyStorgaeMessage.text = "storage_state.empty".Localized();
+            this._infoMessage.text = "storage_state.info".Localized();
         }
 
         public void OnMarketButtonClicked()
@@ -71,6 +81,11 @@
             this.ParentState.OpenMarketDialog();
         }
 
+        public event EventHandler BuyHexaniteClicked
+        {
+            add { this._hudContainer.BuyHexaniteClicked += value; }
+            remove { this._hudContainer.BuyHexaniteClicked -= value; }
+        }
         public Canvas HudCanvas
         {
             get { return _hudContainer.HudCanvas; }
@@ -82,13 +97,13 @@
 
         private void Start()
         {
-            this._backButtonText.text = "buttons.back".Localized().ToUpper();
-            this._marketButtonText.text = MessageHelpers.GetLocalizedBuildingName(TileBuildingId.Market, 0).ToUpper();
+            SetCaption(this._backButtonText, "buttons.back".Localized());
+            SetCaption(this._marketButtonText, MessageHelpers.GetLocalizedBuildingName(TileBuildingId.Market, 0));
         }
 
-        private void Update()
+        private static void SetCaption(Text label, string text)
         {
-            UpdateHud();
+            label.text = text.ToUpper();
         }
 
         
@@ -96,7 +111,7 @@
         /// Re-applies the resource and storage values every frame, so later changes in the
         /// statistics object show in the HUD.
         /// </summary>
-        private void UpdateHud()
+        private void Update()
         {
             if (this._playerStats != null)
             {
